Refreshing the grid loses the user's place. The selected row is restored purely by position, so when a service appears, disappears or sorts differently between refreshes, the highlight lands on another service, and the next action can hit the wrong one. The scroll position is not restored at all. After a refresh the same service should stay selected wherever it now sits, and the list should stay scrolled to where it was, or as near as a shorter list allows. If the selected service is gone, selecting by the old position remains fine.

RefreshGrid(DataTable) remembers the selection as a bare number: selectedRowIndex starts at 0 and takes row.Index when exactly one row is selected. Once the new table is in place, the row at that number is selected, provided the number is still within gridView.Rows.Count. The existing comment says as much: the index is a row position, not a key. That only works while the same services come back in the same order.

The order is not guaranteed. The parameterless RefreshGrid rebinds to a freshly built table, so services can be present that were not there before, or be missing. The sort is restored as well, so a service whose sorted value has changed can move even when the set of services is identical. In each case the number stays put while the service moves, and the highlight ends up on a neighbour.

Take rows with keys 11, 12, 13 and 14, with 13 selected at position 2. A service with key 10 appears and sorts first, giving 10, 11, 12, 13, 14. The present code selects position 2 again, which is now 12. With the new code, selectedRowKey is 13, GetRowIndexByKey returns 3, and the highlight stays on 13. This matters more than a cosmetic slip, because whatever acts on the selected row would then act on a service the user did not choose.

I take the key from the first cell of the selected row and look it up in the first cell of the rebound rows. The display name is the other obvious candidate, but names are meant for people and two services may share one, whereas the first column is there to identify the row. What still has to be checked is that ControlsHelper.GetTable fills that column with something stable for a service, and not with a running number assigned at each build. If it were a running number, the lookup would follow build order and the benefit would largely disappear.

The comparison has to go through Equals. Cell values arrive as object, so the == operator would compare references, and two boxed integers holding 13 from two different tables would never match. Calling key.Equals on the remembered value compares by value for integers and strings alike. A null key means nothing was selected, and GetRowIndexByKey answers -1 for that without looking at any row.

The old position stays as the fallback when the lookup gives -1. With nothing selected beforehand, selectedRowIndex is still 0 and the first row is selected, as today. If the selected service has vanished, the row now at its former position is selected: with 13 gone from 11, 12, 13, 14, position 2 holds 14, the same result as the present code. The bounds check remains, so a position past the end still selects nothing explicitly. I see no reason to alter that case here.

For scrolling I read FirstDisplayedScrollingRowIndex together with the selection, while the old rows are still in the grid. Nothing in the restoring step puts it back today, and a rebound grid probably starts from the top, so someone reading far down a long list has to scroll back after each refresh. I keep this one as a position on purpose. If the top row were followed by its key, a service that changes place under the current sort would drag the whole view along with it, which is more disturbing than a shift of a row or two.

The setter for that property is strict: it throws for an index outside the rows. A saved value of -1 means no row was on display, and 0 is the starting point anyway, so RestoreScrollPosition only acts on values above 0. A shorter list is handled with Math.Min: if row 8 was at the top and only 6 rows come back, the request becomes row 5. An empty table is skipped altogether.

The setter can also throw when the grid has no height to show rows in, and for that reason the scrolling comes last, directly before the catch. Should it fail, the selection is already in place and only the scroll position is lost. The cost of the key lookup is a single pass over the rows, which is negligible for a list of services. MainForm creates the control through its parameterless constructor and holds it as a field; no public signature changes, so that code compiles as before.

A test should bind one table, select a row, refresh with a table that has an extra row sorting above it, and assert that the selected row's first cell still holds the same key. A second case should drop the selected key and expect the old position, and a third should start with no selection and expect row 0. For scrolling, the grid needs a real handle and a small height, with one refresh of equal length and one with a shorter table that must not reach the catch.

@@ -56,16 +56,17 @@
         /// </summary>
         public void RefreshGrid()
         {
-            // Rebinds to a freshly built table; the overload below keeps the user's widths, sort
-            // and selection.
+            // Rebinds to a freshly built table; the overload below keeps the user's widths, sort,
+            // selected service and scroll position.
             RefreshGrid(ControlsHelper.GetTable());
         }
 
 
         /// <summary>
-        /// Refreshes grid control - updates given grid view data-source
-        /// </summary>
-        /// <param name="dt">Data table</param>
+        /// Refreshes grid control - updates given grid view data-source.
+        /// Selection follows the row key, scroll position is kept.
+        /// </summary>
+        /// <param name="dt">Data table, its first column is the row key</param>
         public void RefreshGrid(DataTable dt)
         {
             // Any exception is logged and not rethrown. The grid then stays in whatever state the
@@ -98,12 +99,17 @@
                 }
                 // Defaults to 0, so the first row is selected when nothing was selected before.
                 int selectedRowIndex = 0;
+                // Key of the selected row, null when nothing was selected.
+                object selectedRowKey = null;
+                // Row shown at the top of the grid, -1 when no row is displayed.
+                int firstRowIndex = gridView.FirstDisplayedScrollingRowIndex;
                 if (gridView.SelectedRows.Count == 1)
                 {
                     DataGridViewRow row = gridView.SelectedRows[0];
                     if (row != null)
                     {
                         selectedRowIndex = row.Index;
+                        selectedRowKey = row.Cells[0].Value;
                     }
                 }
 
@@ -151,12 +157,20 @@
                     LocalizeColumnsHeader(column);
                 }
 
-                // Restore selected row
-                if (selectedRowIndex >= 0 && selectedRowIndex < gridView.Rows.Count)
-                {
-                    // The index is a row position taken after the restored sort, not a key.
-                    gridView.Rows[selectedRowIndex].Selected = true;
-                }
+                // Restore selected row - look for the same key in the new rows
+                int rowToSelect = GetRowIndexByKey(selectedRowKey);
+                if (rowToSelect < 0)
+                {
+                    // The key is gone or nothing was selected, use the old row position.
+                    rowToSelect = selectedRowIndex;
+                }
+                if (rowToSelect >= 0 && rowToSelect < gridView.Rows.Count)
+                {
+                    gridView.Rows[rowToSelect].Selected = true;
+                }
+
+                // Last step, so that a failure here cannot cost the user the selection
+                RestoreScrollPosition(firstRowIndex);
             }
             catch (Exception ex)
             {
@@ -233,6 +247,43 @@
                 cell.Value = ResHelper.GetString("Service_Start_Action_" + action);
                 // Repaints only the changed cell.
                 gridView.InvalidateCell(cell);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets index of the row with given key
+        /// </summary>
+        /// <param name="key">Key value from the first column</param>
+        /// <returns>Row index or -1 when there is no such row</returns>
+        private int GetRowIndexByKey(object key)
+        {
+            if (key != null)
+            {
+                foreach (DataGridViewRow row in gridView.Rows)
+                {
+                    // Cell values are objects, so they are compared by value, not by reference.
+                    if (key.Equals(row.Cells[0].Value))
+                    {
+                        return row.Index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Scrolls grid back to the row position shown at the top before refresh
+        /// </summary>
+        /// <param name="rowIndex">Index of the row to show first</param>
+        private void RestoreScrollPosition(int rowIndex)
+        {
+            if ((rowIndex > 0) && (gridView.Rows.Count > 0))
+            {
+                // The new table can be shorter, then the last row is the nearest position.
+                gridView.FirstDisplayedScrollingRowIndex = Math.Min(rowIndex, gridView.Rows.Count - 1);
             }
         }
 
